The sentence saying a discount was reversed is typed out separately in the short message, the message with the remaining amount, and the log template. A wording change can leave them disagreeing. Keep that sentence in one place, with every resulting text exactly as today.

Messages.DiscountReversed holds "İndirim geri alındı". DiscountReversedWithAmount opens with the same words before its ". Kalan ödeme tutarı: {0:N2} ₺" part, and the log template named DiscountReversed opens with them again before its OrderId fields. Nothing ties the three literals together, so someone who rewords the short message has to remember the other two, and the compiler says nothing if one is missed.

The short message is already exactly the shared sentence, without even a trailing full stop, so I build the other two on it rather than introduce a separate fragment constant that would only repeat its value. Concatenating constants with + is still a constant expression in C#, so both members stay const and remain usable wherever a compile-time constant is required. An interpolated string would be a poor fit, because the {0:N2} and {OrderId} style placeholders would all need escaped braces. In the log class the reference has to be Messages.DiscountReversed, since the bare name there means the log template itself.

The resulting values do not move. Formatting DiscountReversedWithAmount with 1250 under Turkish culture gives "İndirim geri alındı. Kalan ödeme tutarı: 1.250,00 ₺" from the single literal, and the same from the joined one. The log template still reads "İndirim geri alındı. OrderId={OrderId}, DiscountId={DiscountId}, ReverseAmount={Amount}, NewAmountDue={AmountDue}", with the placeholders in the same order, which matters because log arguments are probably matched by position.

The price is coupling: rewording the user message now rewords the log line as well, and a curly brace in the base sentence would be read as a placeholder in both templates. I state both points in the comment on the base constant so that the next person to touch it knows. A test should compare the two composed constants with their full literal texts, which would catch a lost separator such as the full stop or a comma between fields.

@@ -56,12 +56,17 @@
             /// <summary>
             /// İndirim geri alındı
             /// </summary>
+            /// <remarks>
+            /// <see cref="DiscountReversedWithAmount"/> ve <see cref="LogMessages.DiscountReversed"/> bu metinle başlar;
+            /// burada yapılan değişiklik onlara da yansır. Metin süslü parantez içermemelidir.
+            /// </remarks>
             public const string DiscountReversed = "İndirim geri alındı";
 
             /// <summary>
             /// İndirim geri alındı ve kalan borç gösterildi
             /// </summary>
-            public const string DiscountReversedWithAmount = "İndirim geri alındı. Kalan ödeme tutarı: {0:N2} ₺";
+            public const string DiscountReversedWithAmount =
+                DiscountReversed + ". Kalan ödeme tutarı: {0:N2} ₺";
 
             /// <summary>
             /// İndirim zaten geri alınmış
@@ -117,7 +122,13 @@
             /// <summary>
             /// İndirim geri alındı
             /// </summary>
-            public const string DiscountReversed = "İndirim geri alındı. OrderId={OrderId}, DiscountId={DiscountId}, ReverseAmount={Amount}, NewAmountDue={AmountDue}";
+            /// <remarks>
+            /// Giriş cümlesi <see cref="Messages.DiscountReversed"/> sabitinden alınır
+            /// </remarks>
+            public const string DiscountReversed =
+                Messages.DiscountReversed
+                + ". OrderId={OrderId}, DiscountId={DiscountId}"
+                + ", ReverseAmount={Amount}, NewAmountDue={AmountDue}";
 
             /// <summary>
             /// Sipariş durumu PartiallyPaid olarak güncellendi
